PvP wins and losses can be recorded but never read back, so a results or profile screen has no way to show the player's record. A read-only win count and loss count are wanted. They should read 0 when nothing is stored, and stay correct after results are recorded or the game config is restored.

Today `SavePVPRecord` reads the stored counter under `KEY_PVP_WIN` or `KEY_PVP_LOSE` and adds one. It keeps the new value in `pvpWin` or `pvpLose` and writes it back as a string. `RestoreGameConfig` seeds both keys with "0". Nothing public returns either number. The `pvpWin` and `pvpLose` fields start at -1 and are only ever written, so the record is a write-only value in this class.

I will add two read-only properties, `PvpWinCount` and `PvpLoseCount`. They use -1 in the field to mean "not loaded yet", the same convention `RatingPopupPercentage` uses. On first read the stored string is parsed through `GetKeyPairConfig` and `int.TryParse`. A missing key gives null, which TryParse rejects, so it reads as 0, and so does a non-numeric value. A small private helper does the parse so the two properties don't duplicate it. Reading straight from prefs on every get, as the volume properties do, would also work. But `SavePVPRecord` already keeps the fields current, so caching is consistent and cheap. I am deliberately not changing `SavePVPRecord`: it still parses with `int.Parse` and still throws if `RestoreGameConfig` never ran. That behaviour isn't what this request is about.

The cache brings one hazard. `RestoreGameConfig` rewrites both stored counters to "0", and a field loaded earlier would then keep returning the old count. So `RestoreGameConfig` must also set both fields to 0, which matches what it stores. No setter is added, so callers cannot desync the field from prefs.

Examples: with "7" stored under `KEY_PVP_WIN`, `PvpWinCount` returns 7 on first read. After `SavePVPRecord(PlayerWinLose.Win)` it returns 8, taken from the field that call updated. With no key stored at all, both properties return 0 and nothing is written. If `PvpWinCount` has returned 8 and `RestoreGameConfig` then runs, the next read returns 0 where a naive cache would return 8. A test should cover the missing key, a stored value, and a reset after a cached read.

@@ -590,6 +590,9 @@
         // SavePVPRecord parses these counters, so they must exist before any result is recorded.
         AddKeyPairConfig(KEY_PVP_WIN, "0");
         AddKeyPairConfig(KEY_PVP_LOSE, "0");
+        // Keep the cached counts in step with the stored ones.
+        pvpWin = 0;
+        pvpLose = 0;
     }
 
     public List<string> loadAchievementList()
@@ -611,6 +614,39 @@
     public bool EnoughPvpPoint()
     {
         return true;
+    }
+
+    public int PvpWinCount
+    {
+        get
+        {
+            // A negative field means the count is not yet loaded. A missing or non-numeric stored
+            // value reads as 0.
+            if (pvpWin < 0)
+            {
+                pvpWin = ReadPvpCounter(KEY_PVP_WIN);
+            }
+            return pvpWin;
+        }
+    }
+
+    public int PvpLoseCount
+    {
+        get
+        {
+            // Same loading rule as PvpWinCount.
+            if (pvpLose < 0)
+            {
+                pvpLose = ReadPvpCounter(KEY_PVP_LOSE);
+            }
+            return pvpLose;
+        }
+    }
+
+    private int ReadPvpCounter(string key)
+    {
+        int count;
+        return int.TryParse(GetKeyPairConfig(key), out count) ? count : 0;
     }
 
     public void SavePVPRecord(PlayerWinLose winLose)
